When several turrets of one kind fire in the same frame, their shot cue is placed and scaled as if everything came from the midpoint of the shooters. Two tesla turrets far off-screen on opposite sides therefore sound as though one fired in mid-view, and a distant turret can drag the cue away from the one the player is watching. Auto, tesla, laser and mortar cues should reflect how audible each shooter is, in both level and pan. A lone shot, and a volley entirely in view, should sound as they do today.

The scan in StepTurrets reduces each kind's shots to a count and a sum of positions. When it is time to play, it divides one by the other and hands World a single point, and World scales the gain by now.Gain(at) and takes the pan from that same point. Everything the listener learns about where the shots came from goes through that mean, and the mean can lie somewhere no turret stands.

The clearest failure is a symmetric one. Take two tesla turrets, one view width off-screen on either side, each with a visibility of about 0.25. Their mean is the middle of the view, where nothing is attenuated. TeslaShotGain is 0.64, so the cue plays at 0.64 times the square root of 2, about 0.905 before zoom, although neither shooter is on screen. One of them firing alone would come out at about 0.16.

A lopsided case goes wrong in the pan. Put one tesla in view at x = 0 and another at x = 40 with visibility 0.25. The present code plays the cue at x = 20, halfway toward a turret the player barely hears. If that point is itself outside the view, the visible turret's shot is also attenuated for a distance it does not have.

The file already has the right tool. Crowd takes each member's position together with its visibility, sums the squared visibilities in Heard, and yields a weighted Centre; the firing loops gather into it a few lines above the shot counting. I want the shots gathered the same way, so that a turret's loop and its shots follow one idea of audibility. Playing a separate cue for each shooter would also place them correctly, but it gives up the single combined cue per kind and would take a voice per gun.

Squared weights have a useful property here. For one shooter of visibility v, Heard is v squared and its square root is v, so the level is the unit gain times v, just what a lone shot gets now. If every shooter is in view, each visibility is 1, Heard equals the count, and Centre is the plain mean. Both ordinary cases keep their level and position, up to float rounding, and only volleys with shooters outside the view can change.

Using Heard alone would have a flaw where a cue has a limit. The auto volley counts at most four guns, which puts its ceiling at 0.48. Sixteen auto guns in one spot with visibility 0.25 play today at 0.48 times 0.25, or 0.12. Their Heard is 1, which would give 0.24, twice as loud. With enough distant guns, the volley would climb all the way to its on-screen level.

So the crowd also has to remember the highest visibility among its members. Crowd.Gain takes the smaller of two figures: the unit gain scaled by Heard, and the full count gain multiplied by Clearest. The sixteen distant guns stay at 0.12. Four guns in view with twelve more at 0.25 have a Heard of 4.75, which alone suggests about 0.52, and the second figure holds them at 0.48. I considered multiplying the full gain by an average visibility, but then those twelve distant guns would make the four visible ones quieter, which is backwards.

With this in place, the two opposed teslas have a Heard of 0.125 and play at about 0.23 instead of 0.905. In the lopsided case, Heard is 1.0625, the centre moves from x = 20 to about x = 2.4, and the level is about 0.66 before zoom. That is slightly above the 0.64 of the visible turret alone, which is what a faint second shot should add.

The combined cue can no longer go through World, because World would attenuate the centre a second time. A small Volley method plays it instead, on the same bus, with no delay and at rank Shot. It uses the Earshot captured at the start of the scan for pan and zoom. An invalid Earshot has to count as zoom 1, since its default Zoom is 0 and would mute every shot under a perspective camera. Visibility is 1 in that case as well, so the weights reduce to a plain count and mean.

Mortar throws arrive through an event between scans, so they need their own reading of the camera. The stored Earshot belongs to the previous scan, and before the first scan it is empty, so OnMortarThrown asks for a fresh one. The camera might move slightly before the cue plays; within a frame that difference is negligible. Keeping a list of positions and weighing them later would avoid even that, but the list could grow for as long as the component is disabled, because the handler does not check for that. A Crowd stays the same size however many throws come in.

The rest of the shot handling should stay put: the strict comparison with since, the FieldLive and FiringEnabled conditions, the auto budget, the pitch ranges, and the clearing of throws on every scan whether or not they play. The loops read Firing, Heard and Centre, whose arithmetic I leave alone, so their targets should not shift. LevelController only attaches the component and sets FieldLive, and neither is affected. Several comments do need correcting, since they speak of the average position or of only loop-backed kinds joining a crowd.

Crowd is public and needs no camera, so tests can feed it visibilities directly. They should pin a single member at 0.25 giving the unit gain times 0.25, several members at 1 giving the full count gain, and two at 0.25 giving about 0.23 for the tesla unit. The two auto cases, 0.12 for sixteen distant guns and 0.48 for four visible plus twelve distant, guard the ceiling. An empty crowd should give 0. The balance of mixed volleys in play still deserves a listen, as no arithmetic settles that.

@@ -69,8 +69,8 @@
         public const float BlackHoleGain = 0.86f;
 
         /// <summary>
-        /// Per-unit gains for the shot cues, which CountGain scales by the square root of how many
-        /// fired in one frame.
+        /// Per-unit gains for the shot cues. A cue grows with the square root of how many shooters
+        /// are heard in one frame; CountGain over all that fired sets its limit.
         /// </summary>
         public const float AutoShotGain = 0.24f;
         public const float TeslaShotGain = 0.64f;
@@ -160,11 +160,10 @@
         /// </summary>
         private float shotBudget;
         /// <summary>
-        /// Mortar throws and the sum of their positions, gathered from the event between scans and
-        /// cleared at the end of every scan.
-        /// </summary>
-        private int throws;
-        private Vector2 throwAt;
+        /// Mortar throws weighted by audibility, gathered from the event between scans and cleared
+        /// at the end of every scan.
+        /// </summary>
+        private Crowd throws;
 
         /// <summary>
         /// When set, LateUpdate samples the listener's output into OutputPeak and OutputRms.
@@ -258,6 +257,18 @@
         {
             Earshot now = Earshot.Now();
             Sound.Play(Sound.Take(key), AudioBuses.World, gain * now.Gain(at), pitch, now.Pan(at), delay, rank);
+        }
+
+        /// <summary>
+        /// Plays one cue for every shot gathered in a crowd. The crowd has already weighed each
+        /// member's visibility, so only the scan's zoom factor is applied on top.
+        /// </summary>
+        private void Volley(string key, Crowd shots, float unit, float full, float pitch)
+        {
+            // Zoom is 0 in a default Earshot, so an invalid one must count as 1.
+            float zoom = ear.Valid ? ear.Zoom : 1f;
+            Sound.Play(Sound.Take(key), AudioBuses.World, shots.Gain(unit, full) * zoom, pitch,
+                       ear.Pan(shots.Centre), 0f, SoundRank.Shot);
         }
 
         /// <summary>
@@ -401,8 +412,8 @@
         /// </summary>
         private void OnMortarThrown(Vector2 at)
         {
-            throws++;
-            throwAt += at;
+            // Read fresh: the stored Earshot belongs to the previous scan.
+            throws.Add(at, Earshot.Now().Visibility(at));
         }
 
         /// <summary>
@@ -480,7 +491,7 @@
 
         /// <summary>
         /// Rebuilds the crowds, then counts shots whose recorded times fall after the previous
-        /// scan. Each kind plays one combined cue at the average position of its shooters.
+        /// scan. Each kind plays one combined cue, its shooters weighted by how audible each is.
         /// </summary>
         private void StepTurrets(float dt)
         {
@@ -492,8 +503,7 @@
             // only.
             float since = lastCheckTime;
             lastCheckTime = Time.time;
-            int autoGuns = 0, teslaShots = 0, laserShots = 0;
-            Vector2 auto = Vector2.zero, tesla = Vector2.zero, laser = Vector2.zero;
+            Crowd auto = default, tesla = default, laser = default;
 
             foreach (Buildable b in BuildableSystem.Active)
             {
@@ -503,8 +513,8 @@
                 BuildableKind kind = b.Definition.kind;
                 Vector2 at = b.transform.position;
 
-                // Only loop-backed kinds whose sprite state is firing join a crowd. Their
-                // audibility comes from the Earshot captured above.
+                // Only loop-backed kinds whose sprite state is firing join a fielded crowd; shots
+                // gather in their own below. Both are weighed by the Earshot captured above.
                 if (TurretSpriteState.Anim(kind, b.WaterContact) == "firing" && TurretLoopFor(kind) != null)
                 {
                     // Crowd is a struct: TryGetValue yields a default one for a new kind, and the
@@ -518,20 +528,11 @@
                 if (FieldLive && BuildableSystem.FiringEnabled)
                 {
                     if (kind == BuildableKind.Auto && b.RoundShotTime > since)
-                    {
-                        autoGuns++;
-                        auto += at;
-                    }
+                        auto.Add(at, ear.Visibility(at));
                     if (kind == BuildableKind.Tesla && b.TeslaShotTime > since)
-                    {
-                        teslaShots++;
-                        tesla += at;
-                    }
+                        tesla.Add(at, ear.Visibility(at));
                     if (kind == BuildableKind.Laser && b.LaserShotTime > since)
-                    {
-                        laserShots++;
-                        laser += at;
-                    }
+                        laser.Add(at, ear.Visibility(at));
                 }
             }
 
@@ -541,28 +542,27 @@
             // every third frame however many auto turrets fire. The cap of 2 lets at most two play
             // on consecutive frames after a lull.
             shotBudget = Mathf.Min(shotBudget + AutoShotsPerSecond * dt, 2f);
-            if (autoGuns > 0 && shotBudget >= 1f)
+            if (auto.Firing > 0 && shotBudget >= 1f)
             {
                 shotBudget--;
-                // Plays at the mean position of the firing guns with ±6% pitch spread. Guns that
+                // Plays at the audible centre of the firing guns with ±6% pitch spread. Guns that
                 // fire on a frame without budget are not carried over.
-                World(AutoShot, auto / autoGuns, AutoVolleyGain(autoGuns), Random.Range(0.94f, 1.06f));
+                Volley(AutoShot, auto, AutoShotGain, AutoVolleyGain(auto.Firing), Random.Range(0.94f, 1.06f));
             }
             // Tesla pitch varies by up to ±2 semitones, since 2^(s/12) is the frequency ratio for
             // s semitones.
-            if (teslaShots > 0)
-                World(TeslaShot, tesla / teslaShots, CountGain(teslaShots, TeslaShotGain),
+            if (tesla.Firing > 0)
+                Volley(TeslaShot, tesla, TeslaShotGain, CountGain(tesla.Firing, TeslaShotGain),
                       Mathf.Pow(2f, Random.Range(-2f, 2f) / 12f));
-            if (laserShots > 0)
-                World(LaserShot, laser / laserShots, CountGain(laserShots, LaserShotGain),
+            if (laser.Firing > 0)
+                Volley(LaserShot, laser, LaserShotGain, CountGain(laser.Firing, LaserShotGain),
                       Random.Range(0.97f, 1.03f));
             // Throws play only while the field is live, but the batch is cleared every frame
             // either way, so throws during a stop are dropped.
-            if (throws > 0 && FieldLive)
-                World(MortarShot, throwAt / throws, CountGain(throws, MortarShotGain),
+            if (throws.Firing > 0 && FieldLive)
+                Volley(MortarShot, throws, MortarShotGain, CountGain(throws.Firing, MortarShotGain),
                       Random.Range(0.96f, 1.04f));
-            throws = 0;
-            throwAt = Vector2.zero;
+            throws = default;
         }
 
         /// <summary>
@@ -816,15 +816,19 @@
             }
         }
 
-        /// <summary>Turrets of one kind firing this frame, weighted by how audible each is.</summary>
+        /// <summary>Turrets or throws of one kind in a frame, weighted by how audible each is.</summary>
         public struct Crowd
         {
             /// <summary>
-            /// Firing counts turrets. Heard sums squared visibilities, so a turret one view width
+            /// Firing counts members. Heard sums squared visibilities, so a turret one view width
             /// off-screen (visibility about 0.25) adds about 0.063.
             /// </summary>
             public int Firing;
             public float Heard;
+            /// <summary>
+            /// Highest visibility of any one member; 0 for an empty crowd.
+            /// </summary>
+            public float Clearest;
             private Vector2 weighted;
             private Vector2 plain;
 
@@ -837,6 +841,17 @@
                 Heard += weight;
                 weighted += at * weight;
                 plain += at;
+                Clearest = Mathf.Max(Clearest, visibility);
+            }
+
+            /// <summary>
+            /// Level of one shot cue for the whole crowd, before zoom. full is the gain with every
+            /// member in view, any cap included; scaled by Clearest it is the limit. Auto volleys
+            /// count at most four guns, so sixteen at visibility 0.25 give 0.48·0.25 = 0.12.
+            /// </summary>
+            public float Gain(float unit, float full)
+            {
+                return Mathf.Min(CountGain(Heard, unit), full * Clearest);
             }
 
             /// <summary>
